Typing an ability ID into a slot's input skips everything the arrow buttons guarantee. A number that matches no ability simply stays in the unit and shows as a red NOT FOUND. The arrows also keep the enabled state they were given when the page was opened. Typing 0 leaves a slot's arrows active, so one press quietly fills the slot again. Typing a real ID into an empty slot leaves its arrows disabled until the page is reopened. Typed IDs should settle on an existing ability the way an upward arrow press does, 0 should still clear a slot, and the arrows should always match the slot's current value.

The page has two ways to change an ability slot. An arrow button calls OnChangeAbilityId. That shifts the ID by the delta, sets isValidating, validatingIndex and validatingDelta, and leaves it to Update to keep stepping until the ID is a key of go.abilitySkills. The input field calls OnSubmitAbilityId. That parses the text with ParseUtil.Int.SafeParse, falls back to the current ID, writes the value straight into go.units[unitId].abilityID[index] and calls UpdateUI. Nothing else happens there, so a typed value never goes through validation.

The arrow buttons get their enabled state in exactly one place, the loop in OnEnter. It finds every Button widget whose callback is "OnChangeAbilityId" and whose callbackParam starts with the slot index and a space, and sets isEnabled to false when that slot's ID is 0. Because this runs only on entering the page, the state goes stale as soon as an input changes a slot between 0 and non-zero.

Two concrete cases show the gap. First, take a slot holding 12 and type 0. Today the label reads "アビ0:(なし)", but both arrows stay enabled. Pressing the up arrow makes OnChangeAbilityId add 1 to get 1 and start validation, so the empty slot is silently filled. That is exactly what the OnEnter rule is meant to prevent. Second, type 9999 into a slot. The value is stored as is and the label shows "[ff0000]NOT FOUND" for as long as the page stays open. Nothing corrects it, and the unit keeps an ability ID that does not exist.

For typed values I want to reuse the machinery Update already has rather than write a second search. When the submitted value is non-zero and not a key of go.abilitySkills, OnSubmitAbilityId sets isValidating, sets validatingIndex to the slot, and sets validatingDelta to 1, the same state an upward arrow press leaves. Update then wraps the value into 1..allCount. allCount is computed by FindBestPriority over the ability ids and is probably the highest one. Update keeps stepping upward one ID per frame until it finds an existing ability. A value of 0 is left alone because 0 means "no ability", and UpdateUI already labels it "(なし)". A value that already exists needs no validation.

Using the same mechanism matters for the 9999 case. Suppose the highest ID is 50. Update computes (9999 - 1 + 50) % 50 + 1 = 49. If 49 exists, the slot settles there on the next frame. If it does not, the slot keeps moving up and wraps through 50 back to 1 until it hits an existing ID. The result is therefore "an existing ability reached the way the arrows reach one". It is not necessarily the numerically nearest ID, and I keep the comment worded to match that. A very negative input can end up at 0 after wrapping. Update already handles that by stepping on with validatingDelta, so 0 then becomes 1 and is checked again.

For the arrows, I move the loop out of OnEnter into a private helper. OnEnter just calls it. OnSubmitAbilityId calls it right after storing the value. Update calls it at the point where validation ends and the settled ID is written back. The helper recomputes the widget list and the unit each time, exactly as OnEnter does today. That costs a GetAllWidget call per refresh, which is fine on a debug page and only happens on submit or when validation finishes, not every frame. I considered calling it from UpdateUI instead. But UpdateUI runs every frame during validation and may be called by the page base at points I have not checked, so explicit calls at the three points where a slot's value is settled are safer.

The refresh in Update is mostly defensive. Validation always ends on a non-zero ID, so the slot's arrows end up enabled anyway. Still, a slot that started at a typed invalid value should not depend on the submit-time refresh having guessed right. The submit-time refresh is the one that fixes both cases above: typing 0 disables the arrows at once, and typing a non-zero value enables them at once.

One edge case stays as it is. If an arrow-driven validation is still running on one slot and the user submits an invalid value on another, the new submit overwrites validatingIndex, and the first slot stops where it was. OnChangeAbilityId already behaves the same way when two arrows are pressed quickly. Validation normally finishes within a few frames, so I am not adding a queue for that. Unparsable input still falls back to the slot's current ID through SafeParse. That current ID is not always either 0 or validated, but a bad string still leaves the slot unchanged.

Callers are not affected. DebugPageUnitEdit and DebugPageUnitFilter only call the two Init overloads, and those stay as they are. The new helper is private to the page, and the callback names used by the layout, OnChangeAbilityId and OnSubmitAbilityId, keep their signatures. The file header comment and the doc comment on isValidating both describe validation as arrow-only and the arrow state as set only on entry. Both become false, so I reword them.

A test should pin down three things. Typing 0 into a filled slot shows "(なし)" and disables that slot's two arrow buttons. Typing an unknown ID ends, after some frames, on an ID that is a key of go.abilitySkills, with the arrows enabled. Typing an existing ID stores it unchanged and does not set isValidating.

@@ -2,9 +2,10 @@
  * Provides a debug page that edits the ability IDs of one unit in place in the global unit table.
  * One of two Init overloads sets unitId and records the page that opened it, so OnReturn can go
  * back there. DesignConverter repeats the ABILITY_BLOCK template once per ability slot, OnEnter
- * disables the arrows for empty slots, and UpdateUI writes each slot's ID and name. An arrow press
- * shifts an ID and sets isValidating; Update then keeps moving that ID, one step per frame in the
- * pressed direction, until it lands on an existing ability.
+ * disables the arrows for empty slots (refreshed again whenever a slot's ID is settled), and UpdateUI
+ * writes each slot's ID and name. An arrow press shifts an ID and sets isValidating; a typed ID that
+ * is neither 0 nor an existing ability does the same with an upward direction. Update then keeps
+ * moving that ID, one step per frame in that direction, until it lands on an existing ability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     int unitId;
 
     /// <summary>
-    /// Set by OnChangeAbilityId and cleared by Update once the slot holds an existing ability ID.
+    /// Set by OnChangeAbilityId or OnSubmitAbilityId and cleared by Update once the slot holds an
+    /// existing ability ID.
     /// </summary>
     bool isValidating;
     int validatingIndex;
@@ -103,20 +105,34 @@
         int value = ParseUtil.Int.SafeParse(widget.widget.callbackParam, go.units[unitId].abilityID[index]);
 
         // SafeParse falls back to the slot's current ID, so unparsable input leaves the slot
-        // unchanged.
+        // unchanged. 0 clears the slot; any other ID that is not an existing ability is moved by
+        // Update the same way an upward arrow press is, until it lands on one.
         go.units[unitId].abilityID[index] = value;
+        if (value != 0 && !go.abilitySkills.ContainsKey(value))
+        {
+            isValidating = true;
+            validatingDelta = 1;
+            validatingIndex = index;
+        }
+        RefreshArrowButtons();
         UpdateUI();
     }
 
     // ページに入ったので、UI更新を行う(消したら多分動かない)
     protected override void OnEnter()
     {
+        RefreshArrowButtons();
+    }
+
+    // Matches arrow buttons whose callback parameter starts with "index ", and disables them
+    // while that slot's ID is 0. Runs on entering the page and whenever a slot's ID is settled
+    // by input or by validation, so the arrows always follow the current values.
+    void RefreshArrowButtons()
+    {
         GlobalObject go = GlobalObject.instance;
         PageLayoutWidget[] widgets = pageLayout.GetAllWidget();
         Unit unit = go.units[unitId];
 
-        // Matches arrow buttons whose callback parameter starts with "index ", and disables them
-        // while that slot's ID is 0.
         for (int ability_index = 0; ability_index < unit.abilityID.Length; ++ability_index)
         {
             PageLayoutWidget[] targets = ArrayExtention.FindAll<PageLayoutWidget>(widgets, w =>
@@ -206,6 +222,7 @@
         {
             isValidating = false;
             go.units[unitId].abilityID[validatingIndex] = currentAbilityId;
+            RefreshArrowButtons();
             UpdateUI();
         }
         else
